The asynchronous data-source helpers can only return the entities exactly as they come out of the query. The private pipeline already knows how to project each item of the current page through a transform function, and it keeps doing so inside groups. No public entry point exposes that, though. Callers who want view models must either project before filtering or post-process `DataSourceResult.Data` themselves. Both are awkward, and the second breaks with grouped results. Callers need overloads that accept a projection for typed queryables and enumerables, including the group-fix variant, while the existing calls behave exactly as today.

Today every public `ToDataSourceResultAsyncCancellable` overload ends in `CreateDataSourceResultAsyncCancellable<object, object>` with a null selector. `ExecuteAsyncCancellable` has a full selector branch. It projects plain items and rebuilds `AggregateFunctionsGroup` items recursively, and for async sources it uses `IAsyncEnumerable<TModel>` so the projection still honours the cancellation token. None of that is reachable from outside the class. The capability is already written and only lacks a door.

I add generic overloads on `IQueryable<TModel>` that take a `Func<TModel, TResult>`, one with a `ModelStateDictionary` and one without. They call `CreateDataSourceResultAsyncCancellable` with the selector, so the generic arguments flow from the lambda. I also add an `IEnumerable<TModel>` overload that goes through `AsQueryable()`, matching how the non-generic enumerable overload works. I considered a non-generic `IQueryable` overload that takes a `Func<object, object>`, but that loses the typed `IAsyncEnumerable<TModel>` match for value-type models and forces casts in every lambda. The typed form fits the way callers normally hold their queries.

Overload resolution needs care, because callers that exist today must bind as before. A call on `IQueryable<T>` with `(request, modelState, ct)` cannot bind to the new three-argument overload, because a `ModelStateDictionary` does not convert to a `Func`. A call with `(request, null, ct)` cannot either, because a null literal gives no inference for `TResult`, so the generic candidate drops out. The new enumerable overload forwards `enumerable.AsQueryable()` with `(request, selector, ct)`. Both the `IQueryable<TModel>` and the `IEnumerable<TModel>` candidates apply there, and the identity conversion makes the queryable one win, so the call does not recurse.

`ToDataSourceResultAsyncGroupFix` needs the same option, because grouped grids are exactly where post-processing `Data` by hand fails. I move its body into a private generic core that takes the selector. The existing public method calls that core with `<object, object>` and null, and a new generic public overload passes the caller's selector. In the core, the no-groups branch and the first aggregate-and-page pass both call `CreateDataSourceResultAsyncCancellable` directly with the selector. For the null case this is the same call the old chain reached: `ToDataSourceResultAsyncCancellable(request, ct)` led to `(request, null, ct)`, which led to `<object, object>(request, null, null, ct)`. The existing behaviour therefore does not move.

The second, in-memory pass of the group fix keeps calling the enumerable overload on `temp.Data`. With a selector, `temp.Data` is a `List<TResult>`, and `AsQueryable()` on it yields an `IQueryable<TResult>`. Grouping then runs on the projected items, which is what the client sees, and the request's group members are field names of the view model. One edge case follows from this. On the first pass, filters, sorts and total aggregates resolve against `TModel`. The second pass also applies `request.Aggregates`, and those now resolve against `TResult`. Group and aggregate members therefore have to exist on the projected type. This is probably the normal case for view models that mirror entity fields, but it is worth a comment.

Take an example: a query over `Order` with `Page = 2`, `PageSize = 10`, no groups, and the selector `o => new OrderView { Id = o.Id }`. Under the current code a caller cannot pass the selector at all. They get ten `Order` entities in a `List<Order>` and map them afterwards. With the new overload they get a `List<OrderView>` of ten items, and `Total` is still counted on the filtered `Order` query. Now add a group on `Status`. Today's group fix returns groups of `Order`. With the new group-fix overload, the first pass returns ten `OrderView` items with the total aggregates computed on `Order`, and the second pass groups those ten views by `Status`.

For value-type `TModel`, covariance does not apply, so a source that does not implement `IAsyncEnumerable<TModel>` exactly does not match it. That falls to the existing synchronous branch with a cast, which works because the element type is `TModel`. A null selector passed to the new overloads simply returns unprojected items through the existing else branch, so no extra guard is needed.

Tests should cover four things. First, that the typed overload returns projected items of the right count for a paged request on an in-memory list. Second, that grouped results from both paths contain projected items inside `AggregateFunctionsGroup`. Third, that the non-generic `ToDataSourceResultAsyncGroupFix` still returns items of the original element type. Fourth, that `Total` equals the filtered count whether or not a selector is given.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Async processes an <see cref="IEnumerable{TModel}"/> by using the specified <see cref="DataSourceRequest"/>
+        /// and transforms every returned item with the <paramref name="selector"/>.
+        /// </summary>
+        /// <param name="enumerable"> The <see cref="IEnumerable{TModel}"/> that will be processed. </param>
+        /// <param name="request">The <see cref="DataSourceRequest"/> instance that contains information on how to process the data.</param>
+        /// <param name="selector">A transform function applied to each item of the current page.</param>
+        /// <returns>A <see cref="DataSourceResult"/> instance that contains the projected data.</returns>
+        public static async Task<DataSourceResult> ToDataSourceResultAsyncCancellable<TModel, TResult>(
+            this IEnumerable<TModel> enumerable, DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            return await enumerable.AsQueryable().ToDataSourceResultAsyncCancellable(request, selector, cancellationToken);
+        }
+
+        /// <summary>
         /// Asynchronously Execute the query as defined by the specified <see cref="DataSourceRequest"/>
         /// </summary>
         /// <param name="queryable">The query that will be executed.</param>
@@ -98,6 +112,35 @@
         }
 
         /// <summary>
+        /// Asynchronously executes the specified <see cref="DataSourceRequest"/> over the given <see cref="IQueryable{TModel}"/>
+        /// and transforms every returned item with the <paramref name="selector"/>.
+        /// </summary>
+        /// <param name="queryable">The <see cref="IQueryable{TModel}"/> that will be processed.</param>
+        /// <param name="request">The <see cref="DataSourceRequest"/> instance that contains information on how to process the <see cref="IQueryable"/>.</param>
+        /// <param name="selector">A transform function applied to each item of the current page.</param>
+        /// <returns>A <see cref="DataSourceResult"/> instance that contains the projected data.</returns>
+        public static async Task<DataSourceResult> ToDataSourceResultAsyncCancellable<TModel, TResult>(
+            this IQueryable<TModel> queryable, DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            return await queryable.ToDataSourceResultAsyncCancellable(request, null, selector, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously executes the specified <see cref="DataSourceRequest"/> over the given <see cref="IQueryable{TModel}"/>,
+        /// logs model state errors and transforms every returned item with the <paramref name="selector"/>.
+        /// </summary>
+        /// <param name="queryable">The <see cref="IQueryable{TModel}"/> that will be processed.</param>
+        /// <param name="request">The <see cref="DataSourceRequest"/> instance that contains information on how to process the <see cref="IQueryable"/>.</param>
+        /// <param name="modelState">The <see cref="ModelStateDictionary"/> instance where any model state errors that occur during the processing will be logged.</param>
+        /// <param name="selector">A transform function applied to each item of the current page. Filters and sorts still apply to <typeparamref name="TModel"/>.</param>
+        /// <returns>A <see cref="DataSourceResult"/> instance that contains the projected data.</returns>
+        public static async Task<DataSourceResult> ToDataSourceResultAsyncCancellable<TModel, TResult>(
+            this IQueryable<TModel> queryable, DataSourceRequest request, ModelStateDictionary modelState, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            return await queryable.CreateDataSourceResultAsyncCancellable(request, modelState, selector, cancellationToken);
+        }
+
+        /// <summary>
         /// Asynchronously processes the <paramref name="queryable"/> instance with the specified <paramref name="request"/>.
         /// </summary>
         /// <typeparam name="TModel">The type of the model.</typeparam>
@@ -398,10 +441,26 @@
         public static async Task<DataSourceResult> ToDataSourceResultAsyncGroupFix(this IQueryable queryable,
                                                                             DataSourceRequest request, CancellationToken cancellationToken)
         {
+            return await queryable.ToDataSourceResultAsyncGroupFixCore<object, object>(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as ToDataSourceResultAsyncGroupFix() but transforms every returned item with the <paramref name="selector"/>.
+        /// Groups and their aggregates are built from the projected items, so their members must exist on <typeparamref name="TResult"/>.
+        /// </summary>
+        public static async Task<DataSourceResult> ToDataSourceResultAsyncGroupFix<TModel, TResult>(this IQueryable<TModel> queryable,
+                                                                            DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            return await queryable.ToDataSourceResultAsyncGroupFixCore(request, selector, cancellationToken);
+        }
+
+        private static async Task<DataSourceResult> ToDataSourceResultAsyncGroupFixCore<TModel, TResult>(this IQueryable queryable,
+                                                                            DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
             // Without groups, the normal path is used directly.
             if (request.Groups.Count == 0)
             {
-                return await queryable.ToDataSourceResultAsyncCancellable(request, cancellationToken);
+                return await queryable.CreateDataSourceResultAsyncCancellable(request, null, selector, cancellationToken);
             }
 
             // get aggregates
@@ -416,7 +475,8 @@
                 Take = request.Take,
             };
 
-            var temp = await queryable.ToDataSourceResultAsyncCancellable(dataSourceRequest, cancellationToken);
+            // The selector is applied here, so the in-memory grouping below works on the projected items.
+            var temp = await queryable.CreateDataSourceResultAsyncCancellable(dataSourceRequest, null, selector, cancellationToken);
 
             // get our "normal" data from the page already read, without paging it again
             var data = await temp.Data.ToDataSourceResultAsyncCancellable(new DataSourceRequest { Groups = request.Groups, Aggregates = request.Aggregates, Sorts = request.Sorts }, cancellationToken);
